In Sonogram mode the mouse wheel always zooms time and frequency together. An application that shows a fixed band, say 0 to 8000 Hz, loses it on the first wheel notch: the band is replaced by a span derived from the zoom level, and zooming back out opens the full range up to half the sample rate. The application should be able to choose whether the wheel zooms both axes, only time or only frequency, with the other range left exactly as it is. The default must behave as today, and Waterfall mode is unaffected.

The wheel handler keeps one level, `m_zoomLevel`, and in Sonogram mode turns it into two ranges, one of frames and one of frequencies. Nothing in that branch asks whether both ranges should follow the wheel. At level 1 it writes `MinFrame`, `MaxFrame`, `MinFreq` and `MaxFreq` unconditionally, and at every higher level it goes straight into the tests that place a new frame window and then a new frequency window around the cursor. The two axes are tied together simply because there is no choice to make.

That hurts when one of the ranges has a meaning of its own. Take a 44100 Hz recording shown from 0 to 8000 Hz at level 1. The cursor is halfway up the image, so `currentFreq` is 4000. One notch in brings the level to 2. The comment on the levels says each one takes a 33rd off the full span, and the full span is 22050 Hz, so `tffq` is still well over 20000 Hz. Half of that is more than 4000, so `currentFreq - tffq / 2.0F` is negative, `MinFreq` becomes 0 and `MaxFreq` becomes `tffq`. The user zooms in and the frequency axis gets wider, from 8000 Hz to more than 20000 Hz.

Zooming back out does not repair it. At level 1 the handler sets `MaxFreq` to `SampleRate / 2.0F`, which is 22050 here, so the chosen band is gone. Even a notch outwards at level 1 has this effect, since the level is clamped back to 1 and the same assignments run. The mirror case exists for an application that shows a fixed stretch of frames and wants the wheel to explore frequencies only.

I want a setting with three values: both axes, time only, frequency only. An enum says this more clearly than two booleans, because two booleans also allow a fourth state in which the wheel zooms nothing, and nobody needs that here. I call the type `ZoomAxis` and the property `WheelZoomAxis`. The names have to differ, because C# does not let a class hold a nested type and a property with the same name. The property also says what it governs, which is the wheel and not every way of changing the ranges.

Another route would be to remember the band the application chose and put it back at level 1. That fixes only the way out: the widening at level 2 would remain, and the control would have to guess which assignments to the range count as a choice. Tying the axis to a modifier key is also possible, but then the application still cannot protect its band from a plain wheel notch. A setting made by the application answers the actual need, and a modifier could be built on top of it later.

Inside the handler I derive two flags once, `bZoomFrames` and `bZoomFreqs`, just before the level 1 test. Frames are zoomed unless the setting is `Frequency`, and frequencies are zoomed unless it is `Time`. Written as inequalities, the default `Both` makes both flags true, and so would any stray enum value, which falls back to the behaviour of today. The level 1 assignments then split into two pairs, each under its own flag.

For the higher levels I put a leading branch in front of each existing chain of range tests, taken when that axis is not zoomed. The old first test becomes an `else if`. With the default setting the leading branch is never taken, so the first existing test is evaluated just as it is now, on the same values. Wrapping the whole calculation in a condition would do the same job but would reindent a good deal of arithmetic that has no reason to move.

The leading branches still set `bReset`. The range they protect does not change, but the level does, and the comment on `m_zoomLevel` says it is passed to the renderer on each render. Asking for a new image in those branches keeps them consistent with the ones beside them. In practice at least one axis is always zoomed.

With the setting on `Time`, the example comes out differently. The level goes to 2, the frequency chain takes its leading branch, and the band stays 0 to 8000 Hz. The frames still get their new window around the cursor, with the width `tf` used now. Returning to level 1 sets `MinFrame` to 0 and `MaxFrame` to the number of frames, and again leaves 0 to 8000 Hz alone. With `Frequency`, a view of frames 100 to 200 keeps those two numbers while the frequency range follows the wheel.

One limit comes with the shared level. If the application switches the setting while zoomed in, the level carries over, so the newly chosen axis takes the span of that level at the next notch, and an axis no longer zoomed keeps whatever span it had. Separate levels would remove this, but the renderer takes a single one, and the setting is most likely chosen once at start-up. I say so in the property's description instead of resetting anything in the setter, because a reset there could wipe out the very band the setting is meant to protect.

The setter only stores the value. The setting alters what the next notch does, not the picture already drawn, so no repaint is needed. Dragging is a separate gesture and keeps panning both axes. Assigning a new spectrogram probably restores full ranges by itself, so an application should choose its band after that; this is worth checking, but it is not part of this need. The comments on the levels have to speak of the zoomed axes, since a level no longer always shrinks both spans.

A test should first pin down the default: for the same notches and cursor position, all four bounds match those of today. Then, with `Time`, the 0 to 8000 Hz band must survive a notch in, several more, and the way back to level 1, while the frames end at the full range. With `Frequency` the roles are swapped. A notch outwards at level 1 deserves its own case, as it exercises the reset without any zoom before it.

@@ -64,6 +64,11 @@
         /// and 1..32 in Sonogram mode, and ResetZoom sets it to each mode's minimum.
         /// </summary>
         private int m_zoomLevel = 4; ///< level of current zoom.
+        /// <summary>
+        /// Read by the wheel handler in Sonogram mode only; the range of an axis that is not
+        /// zoomed is left untouched.
+        /// </summary>
+        private ZoomAxis m_wheelZoomAxis = ZoomAxis.Both; ///< axes zoomed by the mouse wheel.
         
         
         /// <summary>
@@ -261,6 +266,22 @@
         }
 
         /// <summary>
+        /// Axes that the mouse wheel zooms in Sonogram mode. The range of the other axis is kept, so a fixed frequency band
+        /// or frame range stays in place while zooming. Waterfall zooming and dragging do not depend on this.
+        /// </summary>
+        /// <remarks>
+        /// Both axes share one zoom level. When this is changed while zoomed in, the level is kept and applies to the new axis
+        /// from the next wheel step.
+        /// </remarks>
+        [Category("Spectrogram Display"), Description("Axes zoomed by the mouse wheel in Sonogram mode.")]
+        public ZoomAxis WheelZoomAxis
+        {
+            get { return m_wheelZoomAxis; }
+            // Only the next wheel step is affected, so the current image stays valid.
+            set { m_wheelZoomAxis = value; }
+        }
+
+        /// <summary>
         /// The actual bitmap containing the image, if any.
         /// </summary>
         [Browsable(false)]
@@ -455,8 +476,8 @@
             }
             else if (m_params.DisplayMode == SpectrogramDisplayParameters.Mode.Sonogram)
             {
-                // Level 1 means no zoom. Each higher level shrinks the visible frame and frequency
-                // spans by one 33rd of the full span.
+                // Level 1 means no zoom. Each higher level shrinks the span of every zoomed axis
+                // (see WheelZoomAxis) by one 33rd of its full span.
                 if (m_zoomLevel < 1)
                     m_zoomLevel = 1;
 
@@ -464,17 +485,26 @@
                     m_zoomLevel = 32;
 
                 bool bReset = false;
+
+                bool bZoomFrames = (m_wheelZoomAxis != ZoomAxis.Frequency);
+                bool bZoomFreqs = (m_wheelZoomAxis != ZoomAxis.Time);
 
                 // reset the zooming state
                 if (m_zoomLevel == 1)
                 {
-                    // reset zoom
-                    m_params.MinFrame = 0;
-                    // Level 1 restores the full view: all frames and frequencies from 0 up to half
-                    // the sample rate.
-                    m_params.MaxFrame = m_params.Spectrogram.Frames.Length;
-                    m_params.MinFreq = 0;
-                    m_params.MaxFreq = m_params.Spectrogram.SampleRate / 2.0F;
+                    // Level 1 restores the full range of each zoomed axis: all frames, and
+                    // frequencies from 0 up to half the sample rate.
+                    if (bZoomFrames)
+                    {
+                        m_params.MinFrame = 0;
+                        m_params.MaxFrame = m_params.Spectrogram.Frames.Length;
+                    }
+
+                    if (bZoomFreqs)
+                    {
+                        m_params.MinFreq = 0;
+                        m_params.MaxFreq = m_params.Spectrogram.SampleRate / 2.0F;
+                    }
 
                     bReset = true;
                 }
@@ -492,10 +522,15 @@
 
                     float currentFrame = (frameScale * e.X) + m_params.MinFrame;
 
+                    if (!bZoomFrames)
+                    {
+                        // The frame range is kept; the new level still asks for a new image.
+                        bReset = true;
+                    }
                     // If the centred window would pass either end of the spectrogram, it is moved
                     // back so it starts at frame 0 or ends at the last frame, keeping its width
                     // tf.
-                    if (currentFrame - tf / 2.0F < 0.0F)
+                    else if (currentFrame - tf / 2.0F < 0.0F)
                     {
                         m_params.MinFrame = 0;
                         m_params.MaxFrame = (int)tf;
@@ -525,7 +560,12 @@
                     // Y is flipped because frequency rises toward the top of the image.
                     float currentFreq = (freqScale * (m_bitmap.Height - e.Y)) + m_params.MinFreq;
 
-                    if (currentFreq - tffq / 2.0F < 0.0F)
+                    if (!bZoomFreqs)
+                    {
+                        // The frequency range is kept, as for the frames above.
+                        bReset = true;
+                    }
+                    else if (currentFreq - tffq / 2.0F < 0.0F)
                     {
                         m_params.MinFreq = 0.0F;
                         m_params.MaxFreq = tffq;
@@ -938,6 +978,27 @@
         #endregion
 
         /// <summary>
+        /// Axes that the mouse wheel can zoom in Sonogram mode.
+        /// </summary>
+        public enum ZoomAxis
+        {
+            /// <summary>
+            /// Zoom frames and frequencies together.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Zoom the frames only and keep the frequency range.
+            /// </summary>
+            Time,
+
+            /// <summary>
+            /// Zoom the frequencies only and keep the frame range.
+            /// </summary>
+            Frequency
+        }
+
+        /// <summary>
         /// Basic structure holding analysis settings used when dropping files.
         /// </summary>
         public class SpectrogramAnalysisSettings
